A bet notification count request can end without its listeners hearing anything. A timeout, a request that cannot be sent, and a result reply with no query in it all finish silently, so code waiting for the count cannot tell a slow server from a request that is already over. Listeners should be able to learn that a request ended this way and which of the three causes applied, and should not be told of a timeout once a reply has arrived. The existing success and error events must keep firing exactly as now, including the empty count when a reply leaves it out.

The task talks to its listeners only through events, and today there are two of them, one for success and one for error. Neither covers a request that simply ends. The header comment admits this for two cases, saying that a timeout or a failed send ends the task without any event. A third case sits in Signal, where a result reply without a query is dropped under a comment saying that it raises no event.

Each silent path has its own cause. OnTimeout does nothing except return STATE_DONE. ProcessStart compares the return value of SendStanza with XMPP_RETURN_OK and, on any other value, returns STATE_ERROR at once. Signal guards all of its success handling with a check that queryElement is not null, and that check has no else branch. In all three places the task knows exactly what went wrong and discards the knowledge.

This matters because the listener has no other natural way to find out. The Jabber code that uses this task builds the request and attaches one handler for success and one for error. If neither handler runs, whatever is waiting for the count probably stays as it was, with no moment at which it could retry or show that the count is unknown. A terminal state inside the task is of little help to code that listens only for events.

The obvious shortcut is to raise the existing error event in these cases. I decide against it. That event is the callback for an error answer, and its argument is a plain string, so a timeout would have to be squeezed in as some invented text or as an empty string. The handler already attached to it would also start running in situations where it never ran before, and it may well treat its argument as something the server said.

So I add a third event, OnGetBetNotificationCountUnanswered, which is purely additive. Code that does not subscribe sees no difference, and code that does gets a clear notice that no usable answer came. Its argument carries an UnansweredReason with three values, SendFailed, TimedOut and IncompleteReply. An enum suits this better than text, because a listener will want to branch on the cause: resending after a timeout is reasonable, while asking again after an incomplete reply may well give the same reply.

For the argument I write a small class derived from EventArgs instead of reusing the GenericEventArgs1 wrapper that the other two events use. The wrapper would probably accept an enum, but I would have to check its definition for constraints first, and a property called Reason reads better in a handler. Both the enum and the argument class are nested in the task class, since they mean nothing outside it. The reason is read-only once constructed, so one handler cannot alter what the next one sees.

The timeout path needs some care. HandleStanza queues a matching reply and calls Signal straight away, while the task itself completes only later, in ProcessResponse. There is therefore a gap in which the listener already has its answer but the task is not done. If the timeout can fall inside that gap, a naive notice in OnTimeout would tell the listener that the request went unanswered just after it received a count. Whether the scheduler really allows this would have to be checked, but guarding against it is cheap.

The guard is a boolean field, replyReceived_, which starts as false. HandleStanza sets it as soon as a stanza has passed the id match, before queueing it and before calling Signal. Setting it that early also covers a handler that does something unexpected while it runs, because the task already counts as answered by then. OnTimeout raises the new event only while the field is still false. It returns STATE_DONE either way, so the way the task finishes does not change.

The same field prevents a double notice for the incomplete reply. That reply is a matching one, so replyReceived_ is true before Signal finds the query missing and raises the event with IncompleteReply. If a timeout follows before ProcessResponse has run, it stays quiet. The send failure needs no such check: it is raised directly before ProcessStart returns STATE_ERROR, and that branch is reached only when the send did not return XMPP_RETURN_OK.

Take a result reply whose iq has no query child. At present FirstNamed gives null, the condition queryElement != null is false, Signal falls through to its end and no handler is called. With the new code the null check comes first, the unanswered event fires with Reason equal to IncompleteReply, and Signal returns. For a request that gets no reply, the present OnTimeout only returns STATE_DONE; the new one finds replyReceived_ false, raises TimedOut and then returns STATE_DONE.

A second example marks the boundary I want to keep. A result with a query but no notification_count raises success with an empty string today, and a query whose notification_count body is 7 raises success with the string "7". Both stay as they are. One could argue that the empty string is also an incomplete reply, but the comment beside it describes it as deliberate, and existing success handlers may rely on being called then. Moving that case to the new event would take a call away from them.

In Signal I turn the condition around, so that the missing query is dealt with first and returns, and the count is read afterwards at one level less of nesting. An else branch at the bottom would also work, but it would put the failure a long way from the test that explains it. The firing method follows the pattern already used for success: copy the delegate to a local, check it for null, then invoke it with the task as sender. With no subscriber, nothing happens.

Three comments become false and have to change along with the behaviour. The header's last sentence must describe the new event and its three causes, and the remark about a result without query must no longer say that no event is raised. The note in OnTimeout about ending quietly also goes, replaced by one explaining why a received reply suppresses the notice. The two existing event declarations keep their names and types, so the current subscriptions compile unchanged.

Tests should pin down each reason separately: a send that fails gives one SendFailed and STATE_ERROR, a request with no reply gives one TimedOut and STATE_DONE, and a result without query gives one IncompleteReply with neither success nor error. The most valuable case is the ordering one, where a matching reply is handled and OnTimeout runs before ProcessResponse; the unanswered event must not follow the success. I would also check that a missing notification_count still yields success with an empty string, and that every path runs safely with no subscribers.

@@ -3,7 +3,9 @@
  * events. requestBetNotificationCount prepares the request before the task starts, and
  * ProcessStart sends it. HandleStanza parses the matching reply at once in Signal, while
  * ProcessResponse only completes the task. The count is passed on as raw body text, not as a
- * number. A timeout or a failed send ends the task without any event.
+ * number. A request that times out, cannot be sent or is answered by a result without a query
+ * raises OnGetBetNotificationCountUnanswered with the reason. A timeout is not reported once a
+ * matching reply has arrived.
  */
 using System;
 using System.Text;
@@ -23,6 +25,46 @@
         // getbetnotificationcount task error callback
         public event EventHandler<TalkEventArgsDef.GenericEventArgs1<string>> OnGetBetNotificationCountError;
 
+        // getbetnotificationcount task callback for a request that ends without a usable reply
+        public event EventHandler<UnansweredEventArgs> OnGetBetNotificationCountUnanswered;
+
+        /// <summary>
+        /// Why a request ended without a usable reply from the game server.
+        /// </summary>
+        public enum UnansweredReason
+        {
+            /// <summary>
+            /// The request could not be sent.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// No matching reply arrived in time.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// A result reply arrived, but it had no query element.
+            /// </summary>
+            IncompleteReply
+        }
+
+        /// <summary>
+        /// Tells listeners why the request went unanswered.
+        /// </summary>
+        public class UnansweredEventArgs : EventArgs
+        {
+            private readonly UnansweredReason reason_;
+
+            public UnansweredEventArgs(UnansweredReason reason)
+            {
+                reason_ = reason;
+            }
+
+            public UnansweredReason Reason
+            {
+                get { return reason_; }
+            }
+        }
+
 
         /// <summary>
         /// The names used in the request and the reply are all qualified with this namespace.
@@ -41,6 +83,10 @@
         private XmlElement stanza_;
         private String id_;
         /// <summary>
+        /// Set when a matching reply arrives, so that a later timeout is not reported as well.
+        /// </summary>
+        private bool replyReceived_ = false;
+        /// <summary>
         /// Shared by all instances, so each request gets a new id suffix.
         /// </summary>
         private static int next_id = 0;
@@ -56,7 +102,12 @@
 
         protected override libjingleCSharp.Source.talk_base.Task.TaskState OnTimeout()
         {
-            // Ends quietly: neither the success nor the error event is raised on timeout.
+            // A reply that still waits for ProcessResponse has already been reported by Signal.
+            if (!replyReceived_)
+            {
+                fireGetBetNotificationCountUnanswered(UnansweredReason.TimedOut);
+            }
+
             return libjingleCSharp.Source.talk_base.Task.TaskState.STATE_DONE;
         }
 
@@ -92,6 +143,7 @@
             // A failed send ends the task in error.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                fireGetBetNotificationCountUnanswered(UnansweredReason.SendFailed);
                 return libjingleCSharp.Source.talk_base.Task.TaskState.STATE_ERROR;
             }
 
@@ -119,6 +171,7 @@
             {
                 return false;
             }
+            replyReceived_ = true;
             QueueStanza(stanza);
             Signal(stanza);
             return true;
@@ -140,20 +193,33 @@
             else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
                 XmlElement queryElement = stanza.FirstNamed(QN_GET_BET_NOTIFICATION_COUNT_QUERY);
-                // A result without query raises no event.
-                if (queryElement != null)
+                // A result without query has no count to pass on, so it counts as unanswered.
+                if (queryElement == null)
                 {
-                    // Stays empty when the reply has no notification_count, so listeners then
-                    // receive an empty string rather than a count.
-                    String notificationCount = string.Empty;
-                    XmlElement notifCountElement = queryElement.FirstNamed(QN_GET_BET_NOTIFICATION_COUNT_NOTIF_COUNT);
-                    if (notifCountElement != null)
-                    {
-                        notificationCount = notifCountElement.BodyText();
-                    }
-
-                    fireGetBetNotificationCountSuccess(notificationCount);
+                    fireGetBetNotificationCountUnanswered(UnansweredReason.IncompleteReply);
+                    return;
                 }
+
+                // Stays empty when the reply has no notification_count, so listeners then
+                // receive an empty string rather than a count.
+                String notificationCount = string.Empty;
+                XmlElement notifCountElement = queryElement.FirstNamed(QN_GET_BET_NOTIFICATION_COUNT_NOTIF_COUNT);
+                if (notifCountElement != null)
+                {
+                    notificationCount = notifCountElement.BodyText();
+                }
+
+                fireGetBetNotificationCountSuccess(notificationCount);
+            }
+        }
+
+        private void fireGetBetNotificationCountUnanswered(UnansweredReason reason)
+        {
+            EventHandler<UnansweredEventArgs> lOnGetBetNotificationCountUnanswered = OnGetBetNotificationCountUnanswered;
+
+            if (lOnGetBetNotificationCountUnanswered != null)
+            {
+                lOnGetBetNotificationCountUnanswered(this, new UnansweredEventArgs(reason));
             }
         }
 
